Deferred conditions on a condition aggregator can only be switched on. Once EnableDeferredConditions has run there is no way back, so a form that returns to its earlier phase, for example after a reset, keeps being judged by conditions meant for later, unless the whole aggregator is rebuilt. Please add a public DisableDeferredConditions method that puts those conditions back into their deferred state. Conditions added without deferral must be left alone, ValueChanged should fire at most once per call, a call with nothing to switch off should do nothing, and enabling again afterwards must work.

The aggregator treats deferral as a one-way step. Its header comment says that deferred conditions stay in the list with Enabled false until EnableDeferredConditions switches them on, and that method's loop sets Enabled to true on each collected condition before a single CheckValueChanged. Nothing in that loop records which conditions it has touched, so after it has run, a condition that began as deferred looks just like one that was active from the start.

That missing record is the real cause, more than the missing method. Setting Enabled to false on everything in Conditions would be easy, but it would also silence conditions that were added without deferral, and an aggregator with required rules would then stop applying them. To go back correctly, I need to know exactly which conditions the enabling step turned on.

I therefore keep a second list, _enabledDeferredConditions, filled inside the enabling loop right where Enabled becomes true. The new DisableDeferredConditions walks that list, sets Enabled to false on each entry, empties the list and recomputes. The alternative is a permanent marker on the Condition class, set when a condition is built. That works too, but it spreads the idea over the construction of every condition, whereas the only fact needed here is what EnableDeferredConditions did, and that is known in one place.

Take an And aggregator with a default of true and one deferred function that returns false. Before enabling, Value is true, assuming the subclass skips disabled conditions in CalculateValue, which it probably does since deferral depends on it. EnableDeferredConditions turns the function on, the result becomes false and ValueChanged fires. Under the present code Value then stays false for as long as the function returns false and the base value is untouched. With the new method, the call sets Enabled back to false, the recompute gives true, and ValueChanged fires once more. If the function returns true instead, both steps leave Value at true and neither raises the event.

The order inside the new method matters. CheckValueChanged can raise ValueChanged, and a subscriber may respond by calling EnableDeferredConditions straight away. If the list were emptied after the recompute, that nested call would add its conditions and then see them wiped, leaving them enabled with no record, so a later disable would miss them. Emptying first avoids this, and a short comment at that spot says why. The loop itself only sets flags, and the recompute comes after it, so several conditions going off together produce one comparison rather than a series of passing values.

Repeated calls should be harmless. A second disable finds an empty list and returns before any recompute, as does a disable on an aggregator whose deferred conditions were never enabled. Enabling in stages works as well: if more deferred conditions are added after the first enabling and then switched on, they join the earlier ones in the list, and one disable covers both groups. Conditions still waiting are already off and are not in the list, so they stay as they are.

Two neighbouring spots have to follow. OnUnload clears Conditions, and the new list must be cleared there too, otherwise it would hold on to unloaded conditions and a late disable would still act on them. The header comment lists the paths that trigger a recompute and describes deferral as ending with the enabling call, so it has to mention the way back. ConditionAndAggregator and ConditionOrAggregator both derive from this class and get the method without any change of their own. Whether the interface that callers hold should offer it as well still has to be checked separately.

Tests should pin down the round trip on both subclasses: enable, disable and enable again, checking Value and the number of ValueChanged events at each step. One case should mix a non-deferred failing condition with a deferred one on an And aggregator and confirm that Value stays false after disabling. Another should re-enable from inside a ValueChanged handler and then disable once more, since that is the case most likely to break if someone later reorders the method.

@@ -3,9 +3,10 @@
  * supplied by subclasses through CalculateValue. ValueChanged is raised whenever that value
  * changes. Every path that can alter the result calls CheckValueChanged, which recomputes the
  * value and compares it with the last known one. These paths are adding a condition, setting the
- * base value, enabling deferred conditions, a condition reporting a change, a token reevaluation,
- * and reading Value. Deferred conditions stay in the list with Enabled false until
- * EnableDeferredConditions switches them on.
+ * base value, enabling or disabling deferred conditions, a condition reporting a change, a token
+ * reevaluation, and reading Value. Deferred conditions stay in the list with Enabled false until
+ * EnableDeferredConditions switches them on. DisableDeferredConditions returns them to that state,
+ * and the two calls can alternate any number of times.
  */
 namespace DorvaLin.Core.Framework.Condition
 {
@@ -44,6 +45,12 @@
 
         protected List<Condition> Conditions { get; } = new List<Condition>();
 
+        /// <summary>
+        /// The conditions that EnableDeferredConditions has switched on, so that
+        /// DisableDeferredConditions can tell them from conditions that were never deferred.
+        /// </summary>
+        private readonly List<Condition> _enabledDeferredConditions = new List<Condition>();
+
         protected abstract bool CalculateValue();
 
         public event ConditionValueChangedEventHandler ValueChanged;
@@ -148,7 +155,32 @@
             foreach (Condition condition in deferredConditions)
             {
                 condition.Enabled = true;
-            }
+                _enabledDeferredConditions.Add(condition);
+            }
+
+            CheckValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the conditions switched on by EnableDeferredConditions to their deferred state
+        /// and recomputes the value once. Conditions added without deferral are not touched. If no
+        /// deferred condition is switched on, no recompute happens.
+        /// </summary>
+        public void DisableDeferredConditions()
+        {
+            if (_enabledDeferredConditions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Condition condition in _enabledDeferredConditions)
+            {
+                condition.Enabled = false;
+            }
+
+            // Emptied before the recompute, because a ValueChanged subscriber may enable the
+            // conditions again.
+            _enabledDeferredConditions.Clear();
 
             CheckValueChanged();
         }
@@ -190,6 +222,7 @@
             }
 
             Conditions.Clear();
+            _enabledDeferredConditions.Clear();
 
             _sourceForm = null;
             _sourceWidget = null;
